The OPC UA server pane accepts any port up to 65535 and says nothing about the choice. Someone setting up a server gets no sign that 4840 is the port registered for OPC UA, that ports below 1024 or in the dynamic range may clash with other services, or that clients cannot connect to port 0. Show a short remark directly under the port field that follows the value as it changes, and leave it blank when there is nothing to say. It is advice only: which ports can be entered and saved must stay the same, and the other fields must keep their places.

The pane treats the port as a bare number. The summary on InitializeComponent says the spin box takes integers up to 65535, and that upper bound is all the guidance there is. The left table has two rows of 24 pixels, with the port on the second, and nothing beneath it explains what a value means. The constructor fills the update-rate combo and finishes, so no code in it reacts to the port either.

That matters because not every port is equally sensible for an OPC UA server. 4840 is the number registered for the protocol and 4843 is registered for its TLS variant. Ports below 1024 belong to system services, and from 49152 upwards the operating system usually hands ports out for its own connections. Port 0 cannot be used by a client at all. Someone who knows the protocol knows this, but the person filling in the form may not, and a poor choice probably shows up only later as a server that cannot be reached.

I want a remark and not a restriction. Raising the minimum of the spin box to 1 would be shorter, but it could change a stored value of 0 merely because the pane is opened, and I can't rule out that some installation relies on a low or high port on purpose. A label that only reads the value leaves input and storage alone. A message box on an unusual port would interrupt typing, and a tooltip would hide the information from exactly the person who doesn't know to look for it.

The remark has to follow the value from wherever it comes: the keyboard, the spin buttons, or the pane filling the box from the parameter. EditValueChanged on the box covers all three, so I subscribe to it in the constructor, after the combo has been filled. The box may already hold the same value that the parameter later supplies, in which case no change event would be raised, so the constructor also computes the remark once. Without that call a server stored with port 0 could show an empty line, which is the one case where the remark matters most.

Reading the value needs a little care. EditValue is an object, and an editor like this can hold a decimal, some integer type set by the binding, text during typing, or null when the box is blank. I turn it into text with the current culture and parse it back as a decimal with the same culture, so every numeric type goes through one path. If parsing fails there is no port to comment on and the label is cleared. A direct cast to decimal would be shorter, but it would throw on a boxed int or on null inside an event handler.

The choice of text goes into a static method that takes the number and returns a string, apart from the control access. The order of its checks matters. The range check comes first, so zero, negative numbers and anything above 65535 get the sentence about needing a port from 1 to 65535. The two registered numbers come next, then the low range, then the dynamic range, and every other port returns an empty string.

Some values make this concrete. With 4840 the pane today shows the number and nothing else; afterwards the line below reads "Port 4840 is the registered port for OPC UA." With 80 it shows only 80 today, and afterwards it says that ports below 1024 are reserved for system services and may be in use. With 0 the new text is "Clients need a port from 1 to 65535 to connect." With 5000 the pane shows only the number before and after, because there is nothing useful to add and a remark on every port would soon be ignored.

The layout is where this could go wrong quietly. The left table declares a RowCount of 2 but carries four row styles, the last two being 20 pixels each and left over. If I merely raised the count to 3, the new row would pick up the first of those leftovers and be 20 pixels high, too small for two lines of text. So the third style becomes 32 pixels, the unused fourth one goes, and the declared height moves from 48 to 80, which is 24 plus 24 plus 32.

The right table needs the same treatment although it gets no new control. The two tables sit side by side, so a taller left table probably stretches the right one with it. A table whose fixed rows don't fill its height gives the surplus to its last row, which here holds the update rate, and a label anchored only to the left would then drift towards the middle of a taller cell and out of line with its combo. An empty third row of 32 pixels absorbs the difference and keeps both 24-pixel rows where they are. The fields outside these two tables don't need to move.

The label itself sits in the second column, directly beneath the port box, with the same left margin of 2. I switch off its automatic sizing and turn on word wrap with top alignment, so the text stays inside the 26 pixels left after the margins. At a width of 278 pixels the longest sentence should fit on two lines with the default font. A narrower window could clip it, which I accept for advice of this sort, since a row that grows and shrinks while someone types would make the form jump.

The label is not an editor, so I don't register it with ControlsManager. Registered controls are tied to a property of OpcUaServerParameter, and the remark has no such property and must never be saved. The header comment says that RegisterControls ties each control to a property name, so I add a sentence stating that the hint is derived from the port and is not registered. The InitializeComponent summary gets a mention of the hint as well, since it describes the layout.

Failure handling stays as it is. The new constructor calls are inside the existing try, so a problem there ends in the same message box as any other. If filling the combo fails, the subscription is never reached and the line stays empty, which fits a pane already described as possibly only partly initialized. A tree node in the program hands out this pane by its type, so the parameterless constructor has to remain, and it does.

Two things still have to be checked. One is whether the server gives 0 a meaning of its own, such as a default port; the sentence I chose speaks only about what clients need, so it remains true in that case, but the wording might deserve more detail. The other is translation: I write the remarks as English literals, and if the base pane translates label texts when it loads, these would probably need to join that mechanism, because they change afterwards.

A test should pin the boundaries, since that is where an off-by-one would hide: 0 and 65536 give the range sentence, 1 and 1023 the reserved one, 1024 and 49151 nothing, 49152 and 65535 the dynamic one. 4840 and 4843 each give their own text while 4839 gives none. At the level of the pane, setting the box to null should clear the line, and a freshly built pane should already show the text that fits its starting value. A look at the form with the remark present should confirm that the update rate is still level with the port.

@@ -3,10 +3,12 @@
  * The constructor builds the controls and fills the update-rate combo from a fixed list.
  * RegisterControls then ties each control to a property name of OpcUaServerParameter through
  * ControlsManager. The state box is the only control registered with roles.
+ * The hint below the port box is derived from the port alone; it is not registered and never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ch.AlraBex.Lantaria.AccessRights;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
 using ch.AlraBex.Lantaria.Extension;
@@ -55,6 +57,11 @@
             );
 
             _cbxUpdateRate.SetItems(SupportedUpdateRates);
+
+            // The first call covers a parameter whose port equals the value the box starts with, as
+            // no change is raised for it.
+            _txtPort.EditValueChanged += this.OnPortEditValueChanged;
+            this.UpdatePortHint();
         }
         catch (Exception ex)
         {
@@ -104,8 +111,83 @@
     #region private methods
 
     /// <summary>
+    /// Runs for every new port, whether it is typed, spun or set from the parameter.
+    /// </summary>
+    private void OnPortEditValueChanged(object sender, EventArgs e)
+    {
+        this.UpdatePortHint();
+    }
+
+    /// <summary>
+    /// Shows the hint for the current port, or nothing while the box holds no number.
+    /// </summary>
+    private void UpdatePortHint()
+    {
+        _lblPortHint.Text = TryReadPort(_txtPort.EditValue, out decimal port)
+            ? GetPortHint(port)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the edit value by way of its text, because it can be a number of any type, text that
+    /// is still being typed, or null.
+    /// </summary>
+    private static bool TryReadPort(object editValue, out decimal port)
+    {
+        var text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out port);
+    }
+
+    /// <summary>
+    /// Returns advice on the given port, or an empty string for a port that needs none. The hint
+    /// only informs; it does not restrict what can be entered.
+    /// </summary>
+    private static string GetPortHint(decimal port)
+    {
+        // Registered for OPC UA, plain and over TLS.
+        const int registeredPort = 4840;
+        const int registeredTlsPort = 4843;
+
+        // Limits of the port ranges: system ports end below the first, dynamic ports start at the
+        // second.
+        const int firstUserPort = 1024;
+        const int firstDynamicPort = 49152;
+        const int highestPort = 65535;
+
+        if (port < 1 || port > highestPort)
+        {
+            return $"Clients need a port from 1 to {highestPort} to connect.";
+        }
+
+        if (port == registeredPort)
+        {
+            return $"Port {registeredPort} is the registered port for OPC UA.";
+        }
+
+        if (port == registeredTlsPort)
+        {
+            return $"Port {registeredTlsPort} is registered for OPC UA over TLS.";
+        }
+
+        if (port < firstUserPort)
+        {
+            return $"Ports below {firstUserPort} are reserved for system services and may be in use.";
+        }
+
+        if (port >= firstDynamicPort)
+        {
+            return $"Ports from {firstDynamicPort} are usually assigned by the system and may be in use.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Lays out left and right tables split by a 20-pixel gap column, with the description docked
-    /// below a splitter; the port spin box takes integers up to 65535.
+    /// below a splitter; the port spin box takes integers up to 65535 and has its hint in the row
+    /// beneath it. The right table keeps an empty row of the same height so that its fields stay
+    /// level with those on the left.
     /// </summary>
     private void InitializeComponent()
     {
@@ -125,6 +207,7 @@
         this._tlpDescription = new System.Windows.Forms.TableLayoutPanel();
         this._lblPort = new DevExpress.XtraEditors.LabelControl();
         this._txtPort = new LantariaSpinBox(this.components);
+        this._lblPortHint = new DevExpress.XtraEditors.LabelControl();
         this._tlpMain.SuspendLayout();
         this._tlpLeft.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this._txtName.Properties)).BeginInit();
@@ -183,6 +266,7 @@
         this._tlpLeft.ColumnCount = 2;
         this._tlpLeft.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this._tlpLeft.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this._tlpLeft.Controls.Add(this._lblPortHint, 1, 2);
         this._tlpLeft.Controls.Add(this._txtPort, 1, 1);
         this._tlpLeft.Controls.Add(this._lblPort, 0, 1);
         this._tlpLeft.Controls.Add(this._lblName, 0, 0);
@@ -191,12 +275,11 @@
         this._tlpLeft.Location = new System.Drawing.Point(0, 0);
         this._tlpLeft.Margin = new System.Windows.Forms.Padding(0);
         this._tlpLeft.Name = "_tlpLeft";
-        this._tlpLeft.RowCount = 2;
+        this._tlpLeft.RowCount = 3;
         this._tlpLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
         this._tlpLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-        this._tlpLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this._tlpLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this._tlpLeft.Size = new System.Drawing.Size(320, 48);
+        this._tlpLeft.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+        this._tlpLeft.Size = new System.Drawing.Size(320, 80);
         this._tlpLeft.TabIndex = 25;
         // 
         // _txtName
@@ -224,10 +307,11 @@
         this._tlpRight.Location = new System.Drawing.Point(340, 0);
         this._tlpRight.Margin = new System.Windows.Forms.Padding(0);
         this._tlpRight.Name = "_tlpRight";
-        this._tlpRight.RowCount = 2;
+        this._tlpRight.RowCount = 3;
         this._tlpRight.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
         this._tlpRight.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-        this._tlpRight.Size = new System.Drawing.Size(320, 48);
+        this._tlpRight.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+        this._tlpRight.Size = new System.Drawing.Size(320, 80);
         this._tlpRight.TabIndex = 26;
         // 
         // _cbxUpdateRate
@@ -344,6 +428,18 @@
             0});
         this._txtPort.Size = new System.Drawing.Size(278, 20);
         this._txtPort.TabIndex = 25;
+        // 
+        // _lblPortHint
+        // 
+        this._lblPortHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+        this._lblPortHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this._lblPortHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this._lblPortHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        this._lblPortHint.Location = new System.Drawing.Point(39, 51);
+        this._lblPortHint.Margin = new System.Windows.Forms.Padding(2, 3, 3, 3);
+        this._lblPortHint.Name = "_lblPortHint";
+        this._lblPortHint.Size = new System.Drawing.Size(278, 26);
+        this._lblPortHint.TabIndex = 26;
         // 
         // OpcUaServerPane
         // 
@@ -392,6 +488,7 @@
     /// components.Dispose().
     /// </summary>
     private LantariaSpinBox _txtPort;
+    private DevExpress.XtraEditors.LabelControl _lblPortHint;
 
     #endregion
 }
